MinimalKreditnehmer data can only be built from an existing KreditnehmerEinheit. Code that knows a Kreditnehmer's Art, EinheitenArt, number, name and type Wert, but has no such unit, cannot create it. Allow building it directly from those values, leaving existing usage unchanged.

The class holds plain values with public setters, yet the header comment describes only one source for them: an existing KreditnehmerEinheit. The importer works that way, passing in its comparison Kreditnehmer. Anyone with just the raw values would have to fill a database entity first, purely so that its fields can be copied out again. The type makes this more awkward, because this class keeps only a Wert string while the entity holds a reference object.

I want a second constructor that takes the Art, EinheitenArt, number, name and type Wert. A parameterless constructor would be shorter, but it would let someone forget the number or the name without noticing. With five required parameters those values must at least be considered. MeldewesenrelevanzWert, Marker and the amounts already accept null and have setters, so an object initializer covers them and the parameter list stays short. The existing way of building the data is left alone, and a call with a single KreditnehmerEinheit cannot be confused with one that takes five arguments.

Take the values 1, 2, "4711", "Muster" and "A". Today no constructor accepts them. Afterwards KreditnehmerArt is 1, EinheitenArt is 2, KreditnehmerNummer is "4711", KreditnehmerName is "Muster" and KreditnehmerTypWert is "A", while MeldewesenrelevanzWert, Marker and Zusage are null. If null is passed instead of "A", KreditnehmerTypWert is simply null. I do not reject that, since the class does not validate its values; how the creating process treats a missing type still has to be checked by whoever passes one.

Three neighbouring string parameters are easy to swap, so a test should use distinct texts for number, name and type and check each property, plus the nulls for everything not passed. Two comments need care as well: the header names only the entity as a source, and the remark on the amounts speaks of "the constructor" as if there were one. The amounts still stay null until a caller sets them, so only the wording there has to follow.

@@ -1,5 +1,6 @@
 /*
- * Builds IMinimalKreditnehmer data from an existing KreditnehmerEinheit. It copies the Art,
+ * Builds IMinimalKreditnehmer data from an existing KreditnehmerEinheit or from plain values.
+ * From a KreditnehmerEinheit it copies the Art,
  * EinheitenArt, number, name and Marker, and it reduces the Kreditnehmertyp and Meldewesenrelevanz
  * references to their Wert strings. Such data can be handed to ErstelleKreditnehmerProcess.
  */
@@ -27,13 +28,27 @@
                 MeldewesenrelevanzWert = vergleichKreditnehmer.Meldewesenrelevanz.Wert;
         }
 
+        /// <summary>
+        /// For a Kreditnehmer without an existing KreditnehmerEinheit. MeldewesenrelevanzWert and
+        /// Marker stay null unless a caller sets them. A null kreditnehmerTypWert is kept as null.
+        /// </summary>
+        public MinimalKreditnehmer (int kreditnehmerArt, byte einheitenArt, string kreditnehmerNummer,
+            string kreditnehmerName, string kreditnehmerTypWert)
+        {
+            KreditnehmerArt = kreditnehmerArt;
+            EinheitenArt = einheitenArt;
+            KreditnehmerNummer = kreditnehmerNummer;
+            KreditnehmerName = kreditnehmerName;
+            KreditnehmerTypWert = kreditnehmerTypWert;
+        }
+
         public int KreditnehmerArt { get; set; }
         public byte EinheitenArt { get; set; }
         public string KreditnehmerNummer { get; set; }
         public string KreditnehmerTypWert { get; set; }
         public string MeldewesenrelevanzWert { get; set; }
         /// <summary>
-        /// The constructor sets none of these amounts, so they stay null unless a caller sets them,
+        /// No constructor sets any of these amounts, so they stay null unless a caller sets them,
         /// and ErstelleSummen then copies null for each.
         /// </summary>
         public long? Zusage { get; set; }
